The settings tests repeat the same setup and read-back steps inline, which makes them harder to read and easier to get subtly wrong. The control-choice test swaps Console output by hand and only restores it on the normal path: if ChangeControl throws, Console stays redirected for every later test. The same test also repeats "step a frame, then read both panels" twice. The hover test builds two menu buttons with the same two lines each. These steps should each be written once, with Console always restored. Every existing check must stay exactly as strict.

Right now the control-choice test saves Console.Out, swaps in a fresh StringWriter and calls choice.ChangeControl(). It then calls Console.SetOut(console) on the next line. That restore is not protected. If ChangeControl throws, xunit records the failure, but the process-wide Console writer stays pointed at a StringWriter nobody reads. Output from the rest of the run, including the stub's Debug.Log lines in other tests, then disappears silently. That is a real weakness, and it sits inside a block that exists only to capture one log line.

The fix and the deduplication go together. I will move the capture into a small static helper that takes an Action, restores the old writer in a finally block and returns the trimmed captured text. The call site then shrinks to a single line that passes choice.ChangeControl as a method group. The assertion compares "Save 2" against the returned string instead of calling log.ToString().Trim() inline. For the normal path the compared value is the same: the trimmed text of whatever the stub wrote. The only behavioural difference is that Console now comes back even on failure, which is exactly what the task asks for. The comment explaining why Console is swapped moves with the code into the helper, and gains a note about the throw case.

I considered keeping the capture inline and only wrapping it in try/finally. That would make the test body longer, and it would still leave the pattern to be copied by hand the next time a test needs to read a Debug.Log line. A helper returning the string keeps the call site readable and puts the restore logic in one place.

The panel half of the same test repeats Run(1) followed by a tuple of panels.joystickmenu.activeSelf and panels.gyroscopemenu.activeSelf, once before PlayerPrefs.DeleteAll() and once after. I will fold that into an instance helper that steps one frame and returns the pair. It has to be an instance method, because Run comes from SceneTest and is called without a receiver. The return type is a named tuple (bool joystick, bool gyroscope). Named and unnamed tuples of two bools are the same ValueTuple<bool, bool>, so Assert.Equal((false, true), ...) still compares element by element.

The existing comment says that with MyControl 2 stored the gyroscope panel is expected, and that after DeleteAll the joystick panel shows. It stays directly above the first assertion. It remains true, because the helper performs the same Run(1) that previously stood just above that comment.

The hover test adds a NavodkaNamenu and then a Renderer on its game object, twice. A third helper does both steps and returns the button, so the test reads as "two buttons, hover one, check both". The assertions on Color.red for the hovered button and new Color() for the other stay exactly as written.

I am deliberately leaving the graphics test alone, even though its six call/assert pairs could become a table-driven loop. That is a separate concern, and converting it would cost per-line failure locations. The volume and asteroid tests have no repetition worth extracting.

On examples: with intcontrol set to 2, the stub prints "Save 2" followed by a newline. Under the current lines log.ToString().Trim() gives "Save 2"; under the new lines the helper returns "Save 2". Either way the assertion passes. If ChangeControl threw, the current lines would leave Console.Out as the StringWriter, while the new lines put the original writer back before the exception propagates. For the panels, MyControl 2 gives (false, true) after one frame through the helper, just as through the inline tuple. After DeleteAll, GetInt reads 0 and the helper returns (true, false).

The using directives already cover Action, Console and StringWriter, through System and System.IO, so no import changes. All three helpers go at the end of the class so the tests stay together at the top. None of them is public, and SceneTest and the menu scripts are untouched.

@@ -48,36 +48,26 @@
 		choice.intcontrol = 2;
 		choice.newtext = new[] { Add<Text>("Gyroscope"), Add<Text>("Joystick") };
 		choice.newcolor = new[] { Color.red, new Color(0, 0, 1, 1) };
-		var console = Console.Out;
-		// Console output is swapped for a StringWriter to catch the Debug.Log line, which the stub
-		// writes to Console.
-		var log = new StringWriter();
-		Console.SetOut(log);
-		choice.ChangeControl();
-		Console.SetOut(console);
+		var log = CaptureConsole(choice.ChangeControl);
 		Assert.Equal((choice.newcolor[0], choice.newcolor[1]), (choice.newtext[0].color, choice.newtext[1].color));
 		Assert.Equal(2, PlayerPrefs.GetInt("MyControl"));
-		Assert.Equal("Save 2", log.ToString().Trim());
+		Assert.Equal("Save 2", log);
 
 		var panels = Add<SmenaControler>();
 		panels.joystickmenu = new GameObject("JoystickPanel");
 		panels.gyroscopemenu = new GameObject("GyroscopePanel");
-		Run(1);
 		// With MyControl 2 stored the gyroscope panel is expected; after DeleteAll GetInt reads 0
 		// and the joystick panel shows.
-		Assert.Equal((false, true), (panels.joystickmenu.activeSelf, panels.gyroscopemenu.activeSelf));
+		Assert.Equal((false, true), PanelsAfterOneFrame(panels));
 		PlayerPrefs.DeleteAll();
-		Run(1);
-		Assert.Equal((true, false), (panels.joystickmenu.activeSelf, panels.gyroscopemenu.activeSelf));
+		Assert.Equal((true, false), PanelsAfterOneFrame(panels));
 	}
 
 	[Fact]
 	public void HoverTurnsOnlyThatButtonRed()
 	{
-		var hovered = Add<NavodkaNamenu>();
-		hovered.gameObject.AddComponent<Renderer>();
-		var other = Add<NavodkaNamenu>();
-		other.gameObject.AddComponent<Renderer>();
+		var hovered = AddMenuButton();
+		var other = AddMenuButton();
 		hovered.gameObject.SendMessage("OnMouseEnter");
 		Assert.Equal(Color.red, hovered.GetComponent<Renderer>().material.color);
 		// The other button keeps Material's default Color.
@@ -96,4 +86,37 @@
 		asteroid.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject(hit)));
 		Assert.Equal(plays, sound.isPlaying);
 	}
+
+	// Console output is swapped for a StringWriter to catch Debug.Log lines, which the stub
+	// writes to Console; the old writer is put back even when the action throws.
+	static string CaptureConsole(Action action)
+	{
+		var console = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString().Trim();
+	}
+
+	// Steps one frame, then reads which of the two control panels is active.
+	(bool joystick, bool gyroscope) PanelsAfterOneFrame(SmenaControler panels)
+	{
+		Run(1);
+		return (panels.joystickmenu.activeSelf, panels.gyroscopemenu.activeSelf);
+	}
+
+	// A hoverable menu button with the Renderer whose material color the hover sets.
+	NavodkaNamenu AddMenuButton()
+	{
+		var button = Add<NavodkaNamenu>();
+		button.gameObject.AddComponent<Renderer>();
+		return button;
+	}
 }
